The two conversions between report distribution method names and RIS display strings only recognise the exact casing. "emaillink" or "FAX REPORT" is treated as unknown, so a value that differs only in letter case gets the same answer as one that means nothing, and the caller has to repair the casing first. Callers should be able to ask, in either direction, for letter case to be disregarded, and get back the normal spelling. This must be opt-in: existing calls keep their strict matching, and blank or unrecognised input keeps giving null in one direction and an empty string in the other.

Both converters are chains of plain equality tests. ReportDistributionMethodEnumStrToRisStr compares its argument with the ToString() of each ReportDistributionMethod member it knows and returns the matching constant; ReportDistributionMethodRisStrToEnumStr compares with the constants and returns the member name. The == operator on strings is ordinal and case-sensitive, so a single letter in the wrong case makes every test fail and control falls through to the last return. The comments say as much: "emaillink" is documented as giving null.

That is a reasonable default but an awkward only choice. A caller holding "emaillink" cannot tell from the null whether the value is nonsense or merely cased differently, and has no way to ask for a looser match. The workaround would be to fix the casing before calling, which means knowing the proper spelling of every name, and that is precisely the knowledge these two methods hold. So the option belongs here.

I want the looser matching to be something the caller requests. Making both methods ignore case outright would be shorter, but it would alter results for calls that work today: code that relies on null for a miscased name would start receiving a display string. I can't rule out that some caller uses the strict answer as a validity check, so the one-argument forms must keep their results exactly.

For the shape, I prefer a second overload taking a bool ignoreCase, with the one-argument method passing false to it, over an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it replaces the one-argument signature, which breaks assemblies already built against it and any use of the method as a one-string delegate. The overload leaves that signature in place. Code that looks either method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but a quick search is worthwhile.

Inside the two-argument versions, the flag picks a StringComparison once, Ordinal or OrdinalIgnoreCase, and each test becomes string.Equals with that value. Ordinal is the same comparison == performs, so the false path gives the same answers as now. I avoid lowering both sides with ToLower, because that follows the current culture, and under Turkish rules the capital I in "EMAILLINK" would not become the expected letter. OrdinalIgnoreCase does not depend on culture, and StringComparison comes from System, which is already imported.

Enum.TryParse has its own ignore-case switch and looks tempting for the first direction. It would accept too much, though: numeric text and comma-separated lists parse successfully, so "0" could turn into a real method when today it is unrecognised. It would do nothing for the display strings either. Keeping the explicit pairs means both directions stay symmetrical and accept only whole names.

Taking "emaillink" first: under the present lines it passes the blank check, equals none of the five names, and yields null. Under the new lines the one-argument call still yields null, while passing true matches EmailLink and returns EMAIL_NOTIFICATION, which is "Email Notification". In the other direction, "FAX REPORT" gives string.Empty now and in the one-argument form afterwards; with true it gives "FaxReport". The result is always the constant or the member's own name, never an echo of the input's casing, so a caller can feed it straight back into the strict form.

The edge cases are mostly about what does not loosen. Null, empty and whitespace-only input is caught by the same IsNullOrWhiteSpace check before any comparison, so the flag has no bearing on it. Surrounding spaces are still significant: " EmailLink" fails in both modes, since only case is being relaxed. Ignoring case cannot confuse EmailReport with EmailReportWithKeyImages, because whole strings are compared, not prefixes. The differing miss values, null one way and string.Empty the other, stay as they are; callers probably test for them, and unifying them is a separate question. The opening comment that says both converters use == has to be reworded, and the summary that calls the second method the inverse of "the method above" is better off naming it now that there are two above.

Tests should pin the strict side first: for each of the five pairs the one-argument call converts the exact spelling, and a miscased spelling gives null or string.Empty according to direction. Then, with true, upper-case and lower-case forms of every pair should return the normal spelling. Blank and unknown input should be checked with both flag values. One case run under a Turkish current culture, with "EMAILLINK", would guard the choice of an ordinal comparison against a later change to a culture-aware one.

@@ -1,6 +1,7 @@
 /*
  * Maps ReportDistributionMethod enum names to the RIS display strings in the five constants, and
- * back. Both converters use ==, which is ordinal and case-sensitive, and test one pair at a time.
+ * back. Both converters compare ordinally and test one pair at a time. They are case-sensitive
+ * unless the caller passes true for ignoreCase.
  */
 using System;
 using System.Linq;
@@ -33,50 +34,73 @@
         /// </summary>
         public static string ReportDistributionMethodEnumStrToRisStr(string enumValueStr)
         {
+            return ReportDistributionMethodEnumStrToRisStr(enumValueStr, false);
+        }
+
+        /// <summary>
+        /// As above, but when ignoreCase is true the name matches in any casing, so "emaillink"
+        /// gives "Email Notification". Blank or unrecognised input still returns null.
+        /// </summary>
+        public static string ReportDistributionMethodEnumStrToRisStr(string enumValueStr, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(enumValueStr))
                 return null;
 
-            if(enumValueStr == ReportDistributionMethod.EmailReport.ToString())
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if(string.Equals(enumValueStr, ReportDistributionMethod.EmailReport.ToString(), comparison))
                 return EMAIL_REPORT;
 
-            if(enumValueStr == ReportDistributionMethod.EmailReportWithKeyImages.ToString())
+            if(string.Equals(enumValueStr, ReportDistributionMethod.EmailReportWithKeyImages.ToString(), comparison))
                 return EMAIL_REPORT_WITH_KEY_IMAGES;
 
-            if(enumValueStr == ReportDistributionMethod.EmailLink.ToString())
+            if(string.Equals(enumValueStr, ReportDistributionMethod.EmailLink.ToString(), comparison))
                 return EMAIL_NOTIFICATION;
 
-            if(enumValueStr == ReportDistributionMethod.FaxReport.ToString())
+            if(string.Equals(enumValueStr, ReportDistributionMethod.FaxReport.ToString(), comparison))
                 return FAX_REPORT;
 
-            if(enumValueStr == ReportDistributionMethod.FaxReportWithKeyImages.ToString())
+            if(string.Equals(enumValueStr, ReportDistributionMethod.FaxReportWithKeyImages.ToString(), comparison))
                 return FAX_REPORT_WITH_KEY_IMAGES;
 
             return null;
         }
 
         /// <summary>
-        /// Inverse of the method above; for example, "Fax Report" gives "FaxReport". Unlike that
-        /// method, it returns string.Empty for blank or unrecognised input, so the two directions
-        /// signal a miss differently.
+        /// Inverse of ReportDistributionMethodEnumStrToRisStr; for example, "Fax Report" gives
+        /// "FaxReport". Unlike that method, it returns string.Empty for blank or unrecognised input,
+        /// so the two directions signal a miss differently. A different casing such as "fax report"
+        /// counts as unrecognised.
         /// </summary>
         public static string ReportDistributionMethodRisStrToEnumStr(string risStr)
+        {
+            return ReportDistributionMethodRisStrToEnumStr(risStr, false);
+        }
+
+        /// <summary>
+        /// As above, but when ignoreCase is true the display string matches in any casing, so
+        /// "fax report" gives "FaxReport". Blank or unrecognised input still returns string.Empty.
+        /// </summary>
+        public static string ReportDistributionMethodRisStrToEnumStr(string risStr, bool ignoreCase)
         {
             if (string.IsNullOrWhiteSpace(risStr))
                 return string.Empty;
 
-            if (risStr == EMAIL_REPORT)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.Equals(risStr, EMAIL_REPORT, comparison))
                 return ReportDistributionMethod.EmailReport.ToString();
 
-            if (risStr == EMAIL_REPORT_WITH_KEY_IMAGES)
+            if (string.Equals(risStr, EMAIL_REPORT_WITH_KEY_IMAGES, comparison))
                 return ReportDistributionMethod.EmailReportWithKeyImages.ToString();
 
-            if (risStr == EMAIL_NOTIFICATION)
+            if (string.Equals(risStr, EMAIL_NOTIFICATION, comparison))
                 return ReportDistributionMethod.EmailLink.ToString();
 
-            if (risStr == FAX_REPORT)
+            if (string.Equals(risStr, FAX_REPORT, comparison))
                 return ReportDistributionMethod.FaxReport.ToString();
 
-            if (risStr == FAX_REPORT_WITH_KEY_IMAGES)
+            if (string.Equals(risStr, FAX_REPORT_WITH_KEY_IMAGES, comparison))
                 return ReportDistributionMethod.FaxReportWithKeyImages.ToString();
 
             return string.Empty;
